For very small inputs, the visible range we calculate fails our own coherence check. A plan view on a storey under 0.4 m gets a top height above the next level, a ceiling view under 0.2 m gets a top below its view limit, and a foundation depth between 1 and 5 cm puts the view limit under the bottom of the range. Close levels such as split slabs and slab steps should still get a usable range. Every calculated range should be ordered, tall enough and inside its storey. Results for larger storeys and depths must not change.

Calcular builds its ranges from fixed distances: 0.1 m between the plan's limit and its top, 5 cm under the ceiling, 5 cm under the level for foundations. Those distances suit ordinary storeys, but nothing relates them to the input once the storey or the depth becomes as small as they are. The only lower bound on the storey is the substitution of 3.0 for heights of 0.01 or less, so a height of 0.2 is taken as it comes. EsCoherente then judges the result by rules that the calculation does not follow.

The plan branch is the clearest case. With a storey of 0.2 the present expression takes the larger of 0.11 and 0.30, so the value returned as LimiteVista is 0.30. Superior is the larger of 0.1 and 0.4, which gives (0.4, 0.3, 0, -0.3). The final check wants LimiteVista below the storey and Superior no higher than it, and both fail. The cause is the 0.30 floor together with the 0.1 added on top: they need 0.4 m between them, so every plan storey under 0.4 m goes wrong.

The other two intents break on ordering instead. A ceiling view on a 0.1 m storey has its arranque at 0.075 while the top is 0.05, because three quarters of the storey exceeds the storey minus 5 cm as soon as the storey is under 0.2 m. A foundation with haciaAbajo at 0.02 is above the 1e-2 threshold, so it is accepted as a real depth, yet the fixed -0.05 lies under the -0.02 used as the next height. The result is (0.3, -0.05, -0.02, -0.32), which is not decreasing.

I want this solved in the calculation, not by relaxing EsCoherente. Its rules are sensible: a plan range that passes the next level shows things from another storey, and an unordered range is probably refused when it reaches the view. Raising the thresholds so that small inputs fall back to the defaults is no better. A 0.2 m storey treated as 3.0 m would get a top of 2.9, far above the level that really sits over it, and a 2 cm depth would turn into 1.5 m. The input is valid and should be honoured, so the fixed distances are what has to give way.

For the plan, I keep the 0.30 floor but cap it at three quarters of the storey, and I stop the top at the storey height. The fraction is chosen so that the two regimes meet: at 0.4 m three quarters is exactly 0.30, and 0.30 plus 0.1 is exactly the storey. From 0.4 m up the cap never binds and the top never passes the limit, so those results stay as they are. It is also the fraction the ceiling branch applies to low storeys today, so one named constant can serve both.

Lowering the top has a side effect I must handle. EsCoherente demands at least 0.5 m between top and bottom, and with the bottom fixed at -0.3 a storey under 0.2 m would now be ordered but too thin. So the bottom goes down with the top, to 0.6 m beneath it whenever that is lower than -0.3. I take 0.1 m more than the minimum on purpose: aiming at exactly 0.5 would leave the comparison to floating-point rounding. This starts to matter only under 0.3 m. The 0.2 m storey then yields (0.2, 0.15, 0, -0.4), with a span of 0.6.

In the ceiling branch the smallest repair is to never let the top fall under arranque. At 0.1 m that gives (0.075, 0.075, -0.425, -0.525). The first two heights coincide, which the ordering check accepts since it rejects only a strict inversion, and the span is 0.6. For foundations I raise the view limit to the requested depth and leave the depth alone, so 0.02 gives (0.3, -0.02, -0.02, -0.32). Deepening the bottom to 5 cm would also restore the order, but it would show more than was asked for. From 5 cm down the limit is still -0.05.

The 0.5 m minimum is now something both methods depend on, so it should live in one constant instead of a literal in the check and a matching number in the calculation. It can be private, as can the other two. No signature or tuple element name changes. LevelRangeCalculator passes the storey height and the distance to the lower level straight to Calcular, so it gains the corrected ranges without any change of its own. The difference it can notice is limited to the small inputs described above.

The comments need care as well. The plan comment promises that Superior stays at least 0.1 above LimiteVista, which stops being true on the lowest storeys, and the ceiling and foundation notes should explain what happens under their limits. The header can state the guarantee that links the two methods, since that is the property a later change is most likely to break.

A test should pin that property first: for each intent, sweep heights and depths from just above 0.01 to several metres and require EsCoherente to accept what Calcular returns for the same storey. Beside it I would fix known values with a small tolerance: plan at 3.0, 1.5 and 0.4 unchanged, plan at 0.2 as above, ceiling at 3.0 and 0.1, foundation at 0 and 0.02. The unchanged cases matter as much as the new ones, because a wrong cap would quietly shift the views of ordinary storeys.

@@ -2,6 +2,8 @@
  * Turns a storey height and a view intent into the four heights of a plan view's visible range,
  * and checks whether a given range is ordered and fits the storey. Calcular and EsCoherente both
  * replace a storey height of 0.01 or less with the default of 3.0, so they judge the same storey.
+ * Calcular gives up its fixed distances when the storey or the depth is too small for them, so the
+ * range it returns passes EsCoherente for the same storey and intent.
  */
 using System;
 
@@ -26,6 +28,22 @@
 
     public const double AlturaDeCorte = 1.2;
 
+    // Distancia mínima entre la cota superior y la inferior. Calcular la
+    // garantiza y EsCoherente la exige.
+    private const double AltoMinimoDelRango = 0.5;
+
+    // Altura por debajo de la cual no baja el corte de planta, mientras quepa
+    // en el entrepiso.
+    private const double CorteMinimo = 0.30;
+
+    // Parte del entrepiso que se usa cuando las distancias fijas ya no caben.
+    private const double FraccionEnEntrepisoBajo = 0.75;
+
+    /// <summary>
+    /// Calcula las cuatro cotas del rango. En entrepisos o profundidades muy
+    /// pequeños las distancias fijas ceden para que el rango siga siendo
+    /// coherente según <see cref="EsCoherente"/>.
+    /// </summary>
     /// <param name="entrepiso">
     /// Distancia al nivel superior. Si no es positiva se toma
     /// <see cref="EntrepisoPorDefecto"/>.
@@ -44,30 +62,48 @@
             case IntencionDeVista.Cimentacion:
                 // Rango por debajo del nivel, hasta la profundidad pedida.
                 double h = haciaAbajo > 1e-2 ? haciaAbajo : FondoPorDefecto;
-                // Example: haciaAbajo 0 gives h = 1.5 and the range (0.3, -0.05, -1.5, -1.8); the
-                // storey height plays no part here.
-                return (0.3, -0.05, -h, -(h + 0.3));
+                // Con menos de 5 cm de profundidad el límite de vista sube hasta
+                // el fondo pedido, para no quedar por debajo de él.
+                double limite = Math.Max(-0.05, -h);
+                // Example: haciaAbajo 0 gives h = 1.5 and the range (0.3, -0.05, -1.5, -1.8), and
+                // haciaAbajo 0.02 gives (0.3, -0.02, -0.02, -0.32); the storey height plays no
+                // part here.
+                return (0.3, limite, -h, -(h + 0.3));
 
             case IntencionDeVista.CieloRaso:
                 // El arranque por debajo del cielo raso.
-                double arranque = Math.Max(entrepiso - 0.6, entrepiso * 0.75);
+                double arranque = Math.Max(entrepiso - 0.6, entrepiso * FraccionEnEntrepisoBajo);
+                // En entrepisos de menos de 0,2 m los 5 cm bajo el techo
+                // dejarían la cota superior por debajo del arranque.
+                double techo = Math.Max(entrepiso - 0.05, arranque);
                 // arranque stays 0.6 m under the ceiling for storeys of 2.4 m or more, and is 75%
                 // of the storey below that; a 3.0 m storey gives arranque 2.4 and the range (2.95,
                 // 2.4, 1.9, 1.8).
-                return (entrepiso - 0.05, arranque, arranque - 0.5, arranque - 0.6);
+                return (techo, arranque, arranque - 0.5, arranque - 0.6);
         }
 
         // En entrepisos de menos de 2 m el corte estándar se deja en
-        // proporción a la altura.
-        double corte = entrepiso >= 2.0 ? AlturaDeCorte : Math.Max(entrepiso * 0.55, 0.30);
+        // proporción a la altura. El mínimo deja de aplicarse por debajo de
+        // 0,4 m, donde ya no cabe con su holgura.
+        double corte = entrepiso >= 2.0
+            ? AlturaDeCorte
+            : Math.Max(entrepiso * 0.55, Math.Min(CorteMinimo, entrepiso * FraccionEnEntrepisoBajo));
 
-        // Example: a 3.0 m storey gives (2.9, 1.2, 0, -0.3), and a 1.5 m storey gives corte 0.825
-        // and Superior 1.4; Superior is kept at least 0.1 above the value returned as LimiteVista.
+        // Superior is kept at least 0.1 above the value returned as LimiteVista, except in storeys
+        // under 0.4 m, where it stops at the storey height.
+        double superior = Math.Min(entrepiso, Math.Max(entrepiso - 0.1, corte + 0.1));
+
+        // Si la cota superior queda muy baja, la inferior desciende con ella
+        // para conservar el alto mínimo, con 0,1 m de margen.
+        double inferior = Math.Min(-0.3, superior - AltoMinimoDelRango - 0.1);
+
+        // Example: a 3.0 m storey gives (2.9, 1.2, 0, -0.3), a 1.5 m storey gives corte 0.825 and
+        // Superior 1.4, and a 0.2 m storey gives (0.2, 0.15, 0, -0.4).
         return (
-            Superior: Math.Max(entrepiso - 0.1, corte + 0.1),
+            Superior: superior,
             LimiteVista: corte,
             Corte: 0.0,
-            Inferior: -0.3);
+            Inferior: inferior);
     }
 
     /// <summary>
@@ -82,7 +118,7 @@
         if (r.Superior < r.LimiteVista || r.LimiteVista < r.Corte || r.Corte < r.Inferior)
             return false;
 
-        if (r.Superior - r.Inferior < 0.5) return false;
+        if (r.Superior - r.Inferior < AltoMinimoDelRango) return false;
 
         // En cimentación basta con que el rango quede a la altura del nivel o
         // por debajo.
@@ -90,7 +126,8 @@
             return r.LimiteVista <= 0.0;
 
         // The default plan range for 3.0 m passes every check: 2.9 - (-0.3) = 3.2 ≥ 0.5, 1.2 < 3.0
-        // and 2.9 ≤ 3.0.
+        // and 2.9 ≤ 3.0. So does the one for 0.2 m: 0.2 - (-0.4) = 0.6 ≥ 0.5, 0.15 < 0.2 and
+        // 0.2 ≤ 0.2.
         return r.LimiteVista < entrepiso && r.Superior <= entrepiso;
     }
 }
